The saved print profile treats the print direction as free text. The direction is trimmed and upper-cased only when a profile is built from a template. A profile read back from disk, or saved from an object built by hand, keeps whatever string it holds. That can be " i ", null, or a value such as "X" or "90" that no printer command understands, so every reader has to clean it again. Profiles should only ever hold N, R, I or B, with blank meaning N. Degree values 0, 90, 180 and 270 should also be accepted. Building or saving an unsupported direction should be rejected, and loading one should be reported as an invalid profile file so it can be rebuilt.

Today `ZebraLabelPrintProfile.FromTemplate` is the only place that touches the direction. It turns a blank value into "N" and otherwise trims and upper-cases it. It does not check the result, so " r " becomes "R" but "X" becomes "X" and "90" stays "90". `ZebraLabelPrintProfileStore.LoadAsync` validates the template and forces `LabelType` to the type the file is stored under. It leaves `PrintDirection` exactly as it came out of the JSON. `SaveAsync` validates the template and writes the object as given.

That gap shows in the callers. The editor settings code repeats the same blank-to-N, trim and upper-case logic on a loaded profile. The test-print helper takes `profile?.PrintDirection` as it is and falls back to the combo box only when the value is null. A hand-edited file with " i " therefore reaches the test print untouched. A file with an empty string reaches it as an empty string, because `??` only catches null. Nothing anywhere stops a value outside the four field orientations.

I want one rule that lives with the profile and is applied wherever a profile enters or leaves the store. It becomes a public static `NormalizePrintDirection` on `ZebraLabelPrintProfile`. Blank or null gives "N". Otherwise the trimmed value is looked up case-insensitively in a small table: N, R, I and B map to themselves, and 0, 90, 180 and 270 map to N, R, I and B. A trailing degree sign is dropped first, so "90°" works as well. Anything else throws `ArgumentException` naming `printDirection`, with a Turkish message in line with the file's other messages.

A table is simpler than a chain of comparisons. It keeps the accepted spellings in one readable place.

I considered silently mapping unknown values to "N" instead of throwing. That would hide a typo and print in the wrong orientation without notice, so I don't want it. The store's own contract already says a broken file throws so the caller can rebuild it.

`FromTemplate` calls the new method in place of its inline expression, and the comment above it grows to describe the accepted forms. For the existing test input " r " the result is still "R". For "90" the result changes from "90" to "R". For "X" the call now throws `ArgumentException` where it used to return a profile with "X". That is the intended difference.

`CreateActiveLabelPrintProfileSnapshot` and the default-profile path probably pass the selected item of the direction combo. Those items are most likely the four letters, but that still has to be checked. If they carried labels such as "N - Normal", building the snapshot would start to throw.

In `LoadAsync` the normalisation runs right after `profile.Template.Validate()`. It is wrapped so that an `ArgumentException` is rethrown as `InvalidDataException` with the path and the original as inner exception. That matches the exception the method already throws for a profile without a template, so a caller that rebuilds on bad files handles this case too. The summary comment changes to name the unsupported direction alongside the missing or invalid template.

Some loaded values change. A file with "printDirection": " i " now loads as "I" instead of " i ". A file with null or "" now loads as "N". The test-print helper therefore no longer falls back to the combo for a null direction; it gets "N". I am naming that in the task, since a caller can notice it. A file with "printDirection": "Q" now fails to load instead of loading with "Q".

`SaveAsync` normalises after the null-template check and the template validation, and before the directory is created. The existing tests expect `InvalidOperationException` for a profile without a template, and that ordering keeps that result first. An unsupported direction passed to `SaveAsync` throws `ArgumentException` and no file is written.

The normalised value is assigned back onto the passed profile. `LoadAsync` already mutates the profile it returns, and saving a profile means accepting its cleaned form, so I think that is acceptable.

The stored format does not change: the property is still a string under the same JSON name. Files written before this change from profiles built by `FromTemplate` hold values `FromTemplate` produced. Those are upper-case and trimmed, so any N, R, I or B among them loads exactly as before.

I also give the `PrintDirection` property a short summary listing the four orientations. The doc should not promise that a direct setter call normalises, because it does not. So it says that `FromTemplate` and the store keep the value in that form.

Tests should pin down several things. " r " still becomes "R" through `FromTemplate`, and "270" becomes "B". Blank becomes "N" and "X" throws `ArgumentException`. A profile file with a lower-case padded direction loads upper-cased. A file with "printDirection": "Q" makes `LoadAsync` throw `InvalidDataException`. `SaveAsync` on a profile with a template and direction "x" throws `ArgumentException` and leaves no file behind.

@@ -11,10 +11,29 @@
 /// </summary>
 public sealed class ZebraLabelPrintProfile
 {
+    // Accepted spellings of a print direction and the orientation letter each one stands for.
+    private static readonly IReadOnlyDictionary<string, string> DirectionAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["N"] = "N",
+            ["R"] = "R",
+            ["I"] = "I",
+            ["B"] = "B",
+            ["0"] = "N",
+            ["90"] = "R",
+            ["180"] = "I",
+            ["270"] = "B"
+        };
+
     public LabelType LabelType { get; set; }
     public LabelTemplate? Template { get; set; }
     public int PrintSpeedIps { get; set; } = 4;
     public int Darkness { get; set; } = 18;
+
+    /// <summary>
+    /// Orientation: N (normal), R (90°), I (180°) or B (270°). <see cref="FromTemplate"/> and the
+    /// profile store keep it in this upper-case form.
+    /// </summary>
     public string PrintDirection { get; set; } = "N";
     public bool GridVisible { get; set; } = true;
     public int ZoomPercent { get; set; } = 220;
@@ -37,13 +56,35 @@
             Template = template,
             PrintSpeedIps = printSpeedIps,
             Darkness = darkness,
-            // A blank direction is stored as the normal "N" orientation.
-            PrintDirection = string.IsNullOrWhiteSpace(printDirection) ? "N" : printDirection.Trim().ToUpperInvariant(),
+            // A blank direction is stored as the normal "N" orientation; degrees map to R, I and B.
+            PrintDirection = NormalizePrintDirection(printDirection),
             GridVisible = gridVisible,
             ZoomPercent = zoomPercent,
             SavedBy = createdBy ?? string.Empty,
             SavedAtUtc = DateTimeOffset.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Turns a direction as typed or stored into N, R, I or B. Blank means N; the degree values 0, 90,
+    /// 180 and 270 are accepted too. Anything else throws <see cref="ArgumentException"/>.
+    /// </summary>
+    public static string NormalizePrintDirection(string? printDirection)
+    {
+        if (string.IsNullOrWhiteSpace(printDirection))
+        {
+            return "N";
+        }
+
+        var key = printDirection.Trim();
+        if (key.EndsWith('°'))
+        {
+            key = key[..^1].TrimEnd();
+        }
+
+        return DirectionAliases.TryGetValue(key, out var direction)
+            ? direction
+            : throw new ArgumentException("Desteklenmeyen baskı yönü: " + printDirection, nameof(printDirection));
     }
 }
 
@@ -70,8 +111,8 @@
         labelType == LabelType.Box ? "KOLI_SON_KAYDEDILEN_PRINT_PROFILE.json" : "URUN_SON_KAYDEDILEN_PRINT_PROFILE.json");
 
     /// <summary>
-    /// Null when no profile is saved. A file whose template is missing or invalid throws, so the
-    /// caller can rebuild the profile from the template file.
+    /// Null when no profile is saved. A file whose template is missing or invalid, or whose print
+    /// direction is not supported, throws, so the caller can rebuild the profile from the template file.
     /// </summary>
     public async Task<ZebraLabelPrintProfile?> LoadAsync(LabelType labelType, CancellationToken cancellationToken = default)
     {
@@ -88,6 +129,15 @@
         }
 
         profile.Template.Validate();
+        try
+        {
+            profile.PrintDirection = ZebraLabelPrintProfile.NormalizePrintDirection(profile.PrintDirection);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidDataException("Baskı profilinde geçersiz yön: " + path, ex);
+        }
+
         // The file decides nothing about its own type: a profile is always read as the type it is stored under.
         profile.LabelType = labelType;
         return profile;
@@ -102,6 +152,7 @@
         }
 
         profile.Template.Validate();
+        profile.PrintDirection = ZebraLabelPrintProfile.NormalizePrintDirection(profile.PrintDirection);
         Directory.CreateDirectory(_paths.ProfilesRoot);
         return AtomicFileWriter.WriteJsonAsync(GetPath(profile.LabelType), profile, JsonOptions, cancellationToken);
     }
